Recognising text on a dense page does a lot of repeated work for each letter. The font details belong to the whole word, yet they are fetched and the font name cleaned up again for every symbol, and the first symbol's text is read twice. Images passed as a stream are also buffered without regard to a known size and then copied once more before loading. Please cut this overhead so that large pages cost less time and memory. The recognised words, letters, font families and confidences must stay exactly as they are today.

The innermost loop of ocrImage runs once per recognised symbol, so on a page full of text anything inside it is repeated thousands of times. I want that loop to do only what really differs between symbols, and I want the name cleanup it relies on to be cheaper. The buffering in OcrImageAsync happens once per image, but it handles the whole encoded file, so it belongs to the same cost.

The clearest waste is the font. GetWordFontAttributes is called for each symbol, although its result describes the word, and the comment beside it says that every letter in a word gets the same values. Each call probably crosses into native code and builds a result object. The loop then passes the name to SanitiseFontName, so the same string is cleaned again for every letter.

The second waste is the symbol text. The blank check in front of a word calls iter.GetText at symbol level, discards the string, and the first turn of the loop asks for the same symbol again. For the five-letter word "Hello" that makes six text reads and five font reads. Reading each symbol once and the font once per word brings this down to five text reads and one font read.

I therefore read the font right after the word is created and keep the cleaned family name in a local that all its letters share. Strings are immutable, so giving every letter the same instance is safe. The iterator is already on the word's first symbol at that point, which is exactly where the present code makes its first font call. Bold, italic and size still come from the same font object.

For the text I keep the string from the blank check in symbol_text and let the loop consume it. After the iterator advances within the word, the next symbol's text is read, and only if there is a next symbol. That means the result of Next has to be held in a variable, because once it returns false there is nothing more to read for this word. A word whose first symbol is blank is still skipped whole, since the condition tests the same string.

I considered remembering cleaned names in a dictionary keyed by the raw name. It would save a little more across words, but it adds state to look after, and the engine instance outlives a single page. With one cleanup per word, making the cleanup itself cheap is the simpler answer, and it leaves nothing to invalidate.

SanitiseFontName today walks all of FONT_SUFFIXES with EndsWith, cuts the string on each hit, and repeats until a complete pass finds nothing. Even a plain name such as "Arial" pays for a full pass per letter. "Times_New_Roman_Bold_Italic" needs three passes: the first removes "_Italic", the second removes "_Bold", and the third confirms that nothing is left to strip. Two intermediate strings are created along the way.

A suffix that begins with an underscore and contains no other can only match the text from the last underscore onwards. So I look for that underscore, compare just that tail with the suffixes of equal length, and move the end of the name back when one matches. "Arial" has no underscore and needs no suffix comparison at all. In "Times_New_Roman_Bold_Italic" the tails "_Italic" and "_Bold" match, "_Roman" does not, and the remaining "Times_New_Roman" becomes "Times New Roman", as it does now.

This relies on the shape of the table entries, so I state the rule in the comment on FONT_SUFFIXES: one underscore, at the start. Without it, somebody could later add an entry with an inner underscore that would silently never match. The comparison stays ordinal and ignores case, so "_BOLD" is stripped just like "_Bold".

One boundary needs care. A name consisting only of a suffix, such as "_Bold", currently shrinks to an empty string and is returned as such. In the new loop the remaining length reaches zero, and searching backwards from position minus one would throw on a string that is not empty. The loop therefore runs only while the length is above zero, and the final Substring gives the same empty result.

On the loading side, OcrImageAsync starts with an empty MemoryStream, which has to grow and recopy its contents as the data arrives, and then ToArray copies everything again. For a seekable source the number of bytes still to come is known beforehand: Length minus Position. I use that as the initial capacity. An image of 3,000,000 bytes read from position 0 then gets a buffer of exactly that size, and one positioned at 1,000 gets 2,999,000, because copying still begins at the current position.

When the buffer ends up exactly full, its internal array is precisely the image and GetBuffer can hand it over without a copy. In any other case the array has unused bytes at its end, so I fall back to ToArray. That covers sources that cannot seek, and files whose length changes while they are being read. A position past the end, or a remainder too large for an int, gives a starting capacity of zero, which is the present starting point. The array goes straight into Pix.LoadFromMemory, and nothing writes to the buffer afterwards.

I leave the two trace messages in the loop where they are, because changing what gets logged is a separate decision. Character, confidence, bounding box and baseline remain per symbol, as they differ from letter to letter. Only the first character of a symbol's text is kept, as before, and the blank check on the finished word is untouched.

Tests should pin the equality of results rather than speed. A page containing a bold word next to a regular one, multi-letter words and a single-letter word should give the same letters, families and styles as today. For names, plain, stacked, mixed-case and suffix-only values are the interesting ones. For loading, the same image should give equal words from a seekable stream, from a stream that cannot seek, and from one positioned past some leading bytes.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Style suffixes that SanitiseFontName strips, ignoring case, from the end of Tesseract
-        /// font names so that only the family is left.
+        /// font names so that only the family is left. Every entry must start with an underscore
+        /// and contain no other one, because only the text from a name's last underscore onwards
+        /// is compared with them.
         /// </summary>
         static readonly string[] FONT_SUFFIXES = new []
         {
@@ -70,14 +72,24 @@
 
         public async Task<List<RecognitionWord>> OcrImageAsync(Stream image_stream)
         {
-            using (var buffer = new MemoryStream())
+            // A seekable source tells how many bytes are still to come, so the buffer can be given
+            // its final size at once instead of growing while the image is copied.
+            long remaining = image_stream.CanSeek ? image_stream.Length - image_stream.Position : 0;
+            int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+            using (var buffer = new MemoryStream(capacity))
             {
                 // Copying starts at the source stream's current position, so anything before it is
                 // not loaded.
                 await image_stream.CopyToAsync(buffer).ConfigureAwait(false);
 
                 _log.Info("Loading image stream as Pix");
-                return ocrImage(Pix.LoadFromMemory(buffer.ToArray()));
+                // An exactly filled buffer holds the image and nothing else, so its array is used
+                // directly; otherwise ToArray trims the unused bytes at the end.
+                byte[] image_bytes = buffer.Length == buffer.Capacity
+                    ? buffer.GetBuffer()
+                    : buffer.ToArray();
+                return ocrImage(Pix.LoadFromMemory(image_bytes));
             }
         }
 
@@ -114,10 +126,18 @@
                                     {
                                         // A word whose first symbol is blank is skipped whole, and
                                         // the enclosing loop moves straight on to the next word.
-                                        if (!string.IsNullOrWhiteSpace(iter.GetText(PageIteratorLevel.Symbol)))
+                                        string symbol_text = iter.GetText(PageIteratorLevel.Symbol);
+                                        if (!string.IsNullOrWhiteSpace(symbol_text))
                                         {
                                             _log.Trace("Begin Word");
                                             var word = new RecognitionWord();
+
+                                            // Font attributes belong to the word, so they are read
+                                            // and the name is sanitised once, not per symbol.
+                                            var font = iter.GetWordFontAttributes();
+                                            string font_family = SanitiseFontName(font.FontInfo.Name);
+
+                                            bool more_symbols;
                                             do
                                             {
                                                 _log.Trace("Begin Symbol");
@@ -127,18 +147,16 @@
                                                 // Only the first character of the symbol text is
                                                 // kept, so any further characters in a
                                                 // multi-character symbol are dropped.
-                                                rl.Character = iter.GetText(PageIteratorLevel.Symbol)[0];
+                                                rl.Character = symbol_text[0];
                                                 // Convert.ToInt32 rounds the float to the nearest
                                                 // integer, with halves going to the even value: 87.5
                                                 // gives 88 and 86.5 gives 86.
                                                 rl.Confidence = Convert.ToInt32(iter.GetConfidence(PageIteratorLevel.Symbol));
 
-                                                // Font attributes are read at word level, so every
-                                                // letter in a word gets the same bold, italic,
+                                                // Every letter in a word gets the same bold, italic,
                                                 // family and size values.
-                                                var font = iter.GetWordFontAttributes();
                                                 rl.FontBold = font.FontInfo.IsBold;
-                                                rl.FontFamily = SanitiseFontName(font.FontInfo.Name);
+                                                rl.FontFamily = font_family;
                                                 rl.FontItalic = font.FontInfo.IsItalic;
                                                 rl.FontSize = font.PointSize;
 
@@ -154,8 +172,15 @@
                                                     rl.BaseLine = baseline.Y1;
                                                 }
 
+                                                // The text is read only while the iterator is still
+                                                // inside this word.
+                                                more_symbols = iter.Next(PageIteratorLevel.Word, PageIteratorLevel.Symbol);
+                                                if (more_symbols)
+                                                {
+                                                    symbol_text = iter.GetText(PageIteratorLevel.Symbol);
+                                                }
                                             }
-                                            while (iter.Next(PageIteratorLevel.Word, PageIteratorLevel.Symbol));
+                                            while (more_symbols);
 
                                             // The word is kept only if its combined Text is not
                                             // blank.
@@ -181,28 +206,44 @@
         }
 
         /// <summary>
-        /// Repeats full passes over FONT_SUFFIXES until a pass removes nothing, so stacked suffixes
-        /// come off in any order. For example, "Arial_Bold_Italic" loses "_Italic" in the first
-        /// pass and "_Bold" in the second, giving "Arial".
+        /// Walks back from the end of the name one underscore at a time for as long as the text
+        /// after it is a known suffix, so stacked suffixes come off in any order. For example,
+        /// "Arial_Bold_Italic" loses "_Italic" first and "_Bold" second, giving "Arial".
         /// </summary>
         private static string SanitiseFontName(string font_name)
         {
-            bool done = false;
-            while (!done)
-            {
-                done = true;
-                foreach (var to_remove in FONT_SUFFIXES)
-                {
-                    if (font_name.EndsWith(to_remove, StringComparison.OrdinalIgnoreCase))
-                    {
-                        font_name = font_name.Substring(0, font_name.Length - to_remove.Length);
-                        done = false;
-                    }
-                }
+            // Only the length shrinks while suffixes are found; the name is cut once at the end.
+            int length = font_name.Length;
+            while (length > 0)
+            {
+                int suffix_start = font_name.LastIndexOf('_', length - 1);
+                if (suffix_start < 0 || !IsFontSuffix(font_name, suffix_start, length - suffix_start))
+                {
+                    break;
+                }
+
+                length = suffix_start;
             }
 
             // Remaining underscores become spaces, so "Times_New_Roman" becomes "Times New Roman".
-            return font_name.Replace('_', ' ');
+            return font_name.Substring(0, length).Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether the given part of font_name equals one of FONT_SUFFIXES, ignoring case.
+        /// </summary>
+        private static bool IsFontSuffix(string font_name, int start, int length)
+        {
+            foreach (var suffix in FONT_SUFFIXES)
+            {
+                if (suffix.Length == length
+                    && string.Compare(font_name, start, suffix, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
